Installing a new release only ever adds or replaces the files in its manifest. A file that an older release shipped and the new one drops stays in the product folder forever. It can still be loaded or picked up by the product, and the folder keeps growing with every update.

The installer should let the caller name files from the previous release that the new one no longer ships. Those files should be retired as part of the same install. If the install fails or is interrupted, they must come back exactly as before, just like replaced files do. Folders left empty afterwards should disappear.

Right now InstallWithCommit writes a journal with two path lists. Files holds every manifest path. Replaced holds the manifest paths that already exist under root. It then moves each existing target to rollback/, moves the staged copy in, verifies the folder against the manifest and runs the caller's commit. Nothing touches a path that is outside the manifest. So if the old release had bin/old.dll and the new one does not, bin/old.dll survives every later update. The installer has no way to learn about it, and the caller has no way to tell it.

The caller probably knows the old file list, since it holds the previous receipt and writes a rollback receipt from it. Deciding what is obsolete is therefore the caller's job. The installer's job is to remove those files safely inside its existing journal-and-rollback scheme. I add an optional obsolete parameter after ct with a default of null. The current call in Delivery passes staging, the manifest, the commit lambda and ct, and it keeps compiling with the same behaviour. With no obsolete list, the journal and every move are what they are today.

The question is how Recover learns about retired files. I could add a new field to the Journal record, but then the journal format changes and Recover needs a new branch. The existing lists already describe this case well. A retired file is a path that existed before the install, so it belongs in Replaced. Recover should consider it, so it belongs in Files. Recover loops over Files. When the aside copy exists it moves it back. When there is no aside copy and the path is in Replaced, it leaves the target alone. A retired file moved to rollback/ is therefore restored. One interrupted before its move is left where it is. Both outcomes are correct, Recover needs no change, and a journal written by older code still reads the same.

Retirement reuses the same move-aside step as replacement. Each retired target goes through RejectLinks, its rollback/ parent is created, and File.Move sends it to rollback/ plus its path. I do this after the staged files are moved in and before VerifyFolder and commit, all inside the same try. Any failure, including a failing commit, triggers Recover. On success, the existing deletion of rollback/ discards the retired files together with the replaced ones.

Which names to accept needs care. I only journal obsolete paths that exist at the moment the journal is written. A stale entry naming a file that is already gone is skipped quietly. If it were put into Replaced, it would only add a no-op to Recover. A path that resolves to the same target as a manifest file is an error. Retiring something the release is about to install makes no sense, and it would end in a move to rollback/ that deletes the fresh file on success. The installer's own bookkeeping files must not be retirable either: maintenance.lock, install-journal.json, installed.json, rollback-receipt.json, and anything under rollback/. Moving the journal or the lock aside mid-install would break recovery. Both mistakes throw InvalidDataException before the journal is written, so nothing in the folder has been touched yet. I compare resolved paths case-insensitively, which is how the folder behaves on the desktop platform. Duplicates that differ only in spelling collapse to one entry.

After success I prune directories that retirement left empty. I walk up from each retired file's parent and stop at the first directory that is not empty, that no longer exists, or that is not strictly below root. Root itself is never deleted. The walk only runs on paths the caller asked to retire and that really were moved, so it cannot reach directories the install did not touch. I leave directory pruning out of Recover. Recover never deletes a folder that held a retired file, because that folder still existed until the success path.

As an example, take a manifest with bin/app.exe and bin/new.dll, obsolete set to bin/old.dll, and bin/app.exe and bin/old.dll present. Today the journal has Files [bin/app.exe, bin/new.dll] and Replaced [bin/app.exe], and bin/old.dll survives. With the new lines, Files is [bin/app.exe, bin/new.dll, bin/old.dll] and Replaced is [bin/app.exe, bin/old.dll]. bin/old.dll ends up in rollback/ and is deleted along with it once commit returns. If commit throws, Recover moves rollback/bin/old.dll back to bin/old.dll and deletes bin/new.dll, because bin/new.dll is not in Replaced.

A second example is obsolete set to legacy/tools/x.cfg, where it is the only entry in legacy/tools and legacy holds nothing else. After a successful install, x.cfg is gone, legacy/tools is deleted and then legacy is deleted. The walk stops at root. If obsolete were installed.json instead, the call would throw before any journal exists.

Tests should pin down several things: a retired file is removed on success, a retired file is restored when commit throws, and a crash between moves is undone by a later Recover. Naming a manifest path or a reserved name should be rejected with the folder untouched. Obsolete entries that are missing should be ignored. Empty parents should be pruned while root survives. A call without obsolete should produce the same journal as before.

The header comment has to mention retirement. The Recover summary stays true, since retired files are among the files set aside.

@@ -2,7 +2,9 @@
  * Installs a verified staged release into one product folder. Lock is the folder's maintenance
  * lock. InstallWithCommit writes a journal naming the files it replaces and the receipt they
  * belong to, moves the replaced files aside, moves the staged ones in, runs the caller's commit
- * (which writes the new receipt) and only then drops the journal and the files set aside. Recover
+ * (which writes the new receipt) and only then drops the journal and the files set aside. Files the
+ * caller names as obsolete are set aside the same way and journaled as replaced, so they are gone
+ * after a successful install and restored by recovery; folders they leave empty are pruned. Recover
  * puts an interrupted install back as it was. SeedInstaller places first-run files that are not
  * there yet and never overwrites user data.
  */
@@ -21,6 +23,38 @@
         Directory.CreateDirectory(this.root);
     }
     private string At(string path) => ReleaseSecurity.Resolve(root, path);
+
+    private static readonly string[] Reserved = ["maintenance.lock", "install-journal.json", "installed.json", "rollback-receipt.json"];
+
+    private string[] Retired(string[] manifestPaths, IEnumerable<string>? obsolete)
+    {
+        if (obsolete is null) return [];
+        var kept = new HashSet<string>(manifestPaths.Select(At), StringComparer.OrdinalIgnoreCase);
+        var reserved = new HashSet<string>(Reserved.Select(At), StringComparer.OrdinalIgnoreCase);
+        var rollback = At("rollback") + Path.DirectorySeparatorChar;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var path in obsolete)
+        {
+            var target = At(path);
+            if (kept.Contains(target)) throw new InvalidDataException($"Obsolete file {path} is part of the release.");
+            if (reserved.Contains(target) || target.StartsWith(rollback, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException($"Obsolete file {path} is reserved by the installer.");
+            if (seen.Add(target) && File.Exists(target)) result.Add(path);
+        }
+        return result.ToArray();
+    }
+
+    private void PruneEmpty(string? directory)
+    {
+        var prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
+        while (directory != null && directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            Directory.Delete(directory);
+            directory = Path.GetDirectoryName(directory);
+        }
+    }
 
     /// <summary>
     /// Exclusive handle on maintenance.lock; while it is held elsewhere, opening it fails with a
@@ -43,13 +77,15 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
-    public async Task InstallWithCommit(string staging, Manifest manifest, Func<Task> commit, CancellationToken ct = default)
+    public async Task InstallWithCommit(string staging, Manifest manifest, Func<Task> commit, CancellationToken ct = default, IEnumerable<string>? obsolete = null)
     {
         await ReleaseSecurity.VerifyFolder(staging, manifest, ct);
         ct.ThrowIfCancellationRequested();
+        var manifestPaths = manifest.Files.Select(f => f.Path).ToArray();
+        var retired = Retired(manifestPaths, obsolete);
         AtomicWrite(At("install-journal.json"), JsonSerializer.Serialize(
-            new Journal(manifest.Files.Select(f => f.Path).ToArray(),
-                manifest.Files.Select(f => f.Path).Where(p => File.Exists(At(p))).ToArray(), ReadReceipt("installed.json"))));
+            new Journal(manifestPaths.Concat(retired).ToArray(),
+                manifestPaths.Where(p => File.Exists(At(p))).Concat(retired).ToArray(), ReadReceipt("installed.json"))));
         try
         {
             foreach (var file in manifest.Files)
@@ -65,6 +101,14 @@
                 }
                 File.Move(ReleaseSecurity.Resolve(staging, file.Path), target);
             }
+            foreach (var path in retired)
+            {
+                var target = At(path);
+                ReleaseSecurity.RejectLinks(target);
+                var aside = At("rollback/" + path);
+                Directory.CreateDirectory(Path.GetDirectoryName(aside)!);
+                File.Move(target, aside, true);
+            }
             await ReleaseSecurity.VerifyFolder(root, manifest, ct);
             await commit();
         }
@@ -72,6 +116,7 @@
         File.Delete(At("install-journal.json"));
         if (Directory.Exists(At("rollback"))) Directory.Delete(At("rollback"), true);
         if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        foreach (var path in retired) PruneEmpty(Path.GetDirectoryName(At(path)));
     }
 
     /// <summary>
